A text entry with a maximum length handles over-long values badly in two ways. The comparison that decides whether a value has changed looks at the full incoming text, while only the shortened text is kept, so the same over-long value counts as a change every time it arrives. The shortening also counts raw chars, so it can leave half an emoji, a letter without its accent or a lone carriage return. An over-long value should be compared in the form it would be stored in, and shortened only between whole characters, even if the result falls slightly below the maximum.

The entry cuts a text to StaticData.MaxLength when it stores it, unless IgnoreMaxLength is set. The stored value can therefore be shorter than the value that was handed in, and anything that later compares the two has to take the cut into account. AreValuesDifferent does not. After the base comparison reports a difference, it runs the new value through GetTrimmedValue only if IgnoreMaxLength is true, which is exactly the case in which GetTrimmedValue never shortens anything. The entries that do get cut keep the verdict reached on the full text.

With MaxLength 5 and "abcde" already stored, suppose "abcdefg" arrives again. The base comparison sees "abcdefg" against "abcde" and presumably reports a difference; IgnoreMaxLength is false, so that answer is returned, although storing the value would yield "abcde" once more. Under the new condition the text is found to be too long, it is cut to "abcde" and compared again, and the answer becomes no difference. A new value of "abXdefg" is cut to "abXde" and still counts as a change. The false positive probably causes needless recalculation of whatever depends on the entry, though that happens elsewhere and I have not traced it.

I could drop the condition and always compare the trimmed form, but that reaches further than the problem does. GetTrimmedValue turns null into an empty string, so a limited entry receiving a value whose StringValue is null would suddenly be compared as empty text. If such a value can carry something other than text, a real change could be missed. So the second comparison runs for entries that ignore the limit, as it does today, and additionally only for texts that really exceed it. A null text is never too long, and a text that fits keeps the base verdict. The one new demand is that StringValue is now read on limited entries too; that getter should be checked to be harmless for non-text values.

For that to hold, the storing side and the comparing side must agree on what too long means. The test currently sits inside GetTrimmedValue, including the rule that a MaxLength of 0 means no limit. I move it into one small predicate used by both methods, so the rule and its explanation stand in a single place.

The second weakness is the cut itself. Substring(0, StaticData.MaxLength) counts UTF-16 units and pays no attention to what lies on either side of the cut. With MaxLength 5, "abcd" followed by an emoji stored as a surrogate pair has length 6, and today the result is "abcd" plus a lone high surrogate, which is not valid text. With the new rule the cut moves back one place and "abcd" is stored. Likewise "abcd\r\nx" currently becomes "abcd" with a stray carriage return at the end, and will become "abcd".

Combining marks deserve the same care, because dropping one silently changes a letter. With MaxLength 4, "cafe" followed by U+0301 and "s" gives "cafe" today; it will give "caf", since the accented letter does not fit as a whole. That is a visible difference, but a missing letter at the end of a shortened text is more honest than a wrong one. StringInfo could find these boundaries as well, but its idea of a text element varies between runtime versions, and a stored value should depend on a rule that can be read here. The price is that joined emoji sequences may still be separated between their members; each member remains valid text.

Walking back needs a floor. If a base letter carries so many marks that no clean position exists above zero, retreating all the way would discard the entire text. In that case I fall back to the plain limit and only make sure that a surrogate pair is not split. With MaxLength 3 and "e" followed by three accents, the first three chars are kept, as now. With MaxLength 1 and a single emoji, nothing whole fits, so the stored text is empty instead of half a pair. The positions examined are always inside the string, because the cut is sought only when the text is longer than the limit.

Both halves belong together: the comparison is right only if it uses the very cut that storing uses, and since both go through GetTrimmedValue, the new boundary rule applies to each. The factory constructs the entry with the same four arguments, and the constructor is not involved. The header comment needs to mention both the whole-character cut and the comparison, and the note above the second comparison stops being true and has to be rewritten.

Tests should pin down that a repeated over-long value is no change while one differing within the kept part is, and that texts at or below the limit, a MaxLength of 0 and IgnoreMaxLength leave the text untouched. On the cutting side they should cover a surrogate pair, a line break and a combining mark straddling the limit, a pair ending exactly at the limit, which must be kept, and the two fallback cases.

@@ -1,9 +1,11 @@
 /*
  * Holds a text entry's value and cuts it to the static maximum length when it is stored, unless
- * the entry ignores that limit. Both the StringValue setter and ClearValue write the private
+ * the entry ignores that limit. The cut never splits a character, and a new value that is too
+ * long is compared in its cut form. Both the StringValue setter and ClearValue write the private
  * field. The calculation value is built from AsString.
  */
 using System;
+using System.Globalization;
 
 namespace FenteDor.Forms.Engine
 {
@@ -17,6 +19,12 @@
             : base(mediator, staticData, owner, copy)
         { }
 
+        // A MaxLength of 0 means no limit.
+        private bool IsTooLong(String value)
+        {
+            return value != null && StaticData.MaxLength != 0 && value.Length > StaticData.MaxLength;
+        }
+
         private String GetTrimmedValue(String value)
         {
             if (value == null)
@@ -25,10 +33,10 @@
             if (IgnoreMaxLength)
                 return value;
 
-            // A MaxLength of 0 means no limit. For example, with MaxLength 5, "abcdefg" is stored
-            // as "abcde".
-            if (StaticData.MaxLength != 0 && value.Length > StaticData.MaxLength)
-                return value.Substring(0, StaticData.MaxLength);
+            // For example, with MaxLength 5, "abcdefg" is stored as "abcde". The result is shorter
+            // than MaxLength when the limit falls inside a character.
+            if (IsTooLong(value))
+                return value.Substring(0, GetCutPosition(value, StaticData.MaxLength));
             
             return value;
         }
@@ -41,9 +49,9 @@
                 return bDifferent;
 
             // This runs only when the base comparison already found a difference. The new value is
-            // compared again after passing through GetTrimmedValue, which here only turns null
-            // into an empty string.
-            if (IgnoreMaxLength)
+            // compared again in the form in which it would be stored: cut if it is too long, or,
+            // when the limit is ignored, with null turned into an empty string.
+            if (IgnoreMaxLength || IsTooLong(newValue.StringValue))
                 bDifferent = base.AreValuesDifferent(new CalculationDataValue(GetTrimmedValue(newValue.StringValue)), currentValue);
 
             return bDifferent;
@@ -69,6 +77,43 @@
 
         #endregion Value Access Methods
 
+        #region Length Limit
+
+        // Returns the last position up to maxLength where the text can be cut without splitting a
+        // character. The text must be longer than maxLength.
+        static private int GetCutPosition(String value, int maxLength)
+        {
+            int cut = maxLength;
+
+            while (cut > 0 && IsInsideCharacter(value, cut))
+                cut--;
+
+            // Without such a position, one character and its marks fill the whole limit. Marks may
+            // be dropped then, but a surrogate pair still stays whole.
+            if (cut == 0)
+                cut = Char.IsSurrogatePair(value, maxLength - 1) ? maxLength - 1 : maxLength;
+
+            return cut;
+        }
+
+        // Surrogate pairs, line breaks and letters with combining marks count as one character.
+        static private bool IsInsideCharacter(String value, int position)
+        {
+            if (Char.IsSurrogatePair(value, position - 1))
+                return true;
+
+            if (value[position - 1] == '\r' && value[position] == '\n')
+                return true;
+
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(value, position);
+
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
+        #endregion Length Limit
+
         public override object GetDefaultValue()
         {
             return _default;
